Reading GetIdentifier on a server entry costs far more than it should. The Type parameter is fetched from the dictionary again for every server class it is compared with, so an OPCServer entry, or one of an unrecognised type, goes through the whole series before its identifier is read. Cache and transformation code reads this property inside per-resource searches, so the waste multiplies with project size. Make the lookup cheap for every server type. Each type must keep yielding exactly the identifier it yields today, including the ".oea" handling, the null result and the exceptions.

GetIdentifier is a small property with an expensive shape. After the empty-dictionary check it runs a long else-if chain, and every condition in that chain indexes Parameters with ParameterConstants.Type again. Each of those is a string hash, a bucket probe and a key comparison, all to fetch a value that cannot sensibly change between one condition and the next. The cost of a call therefore depends on where the server's class happens to sit in the chain.

The worst position belongs to OPCServer, which is the last class tested. An entry with Type "OPCServer" fails fourteen comparisons, matches on the fifteenth, and only then reads GUID. That is sixteen dictionary lookups to return one string. An entry whose type matches nothing pays the same sixteen, with ProgID as the last read. A XiServer entry, by contrast, matches at once and needs two.

This matters because the property is not read once per server. The cache code evaluates it inside the predicate of a search over resources, and the transformation code does the same while looking for a matching element, so it runs once per candidate examined. Any waste inside it is multiplied by the number of resources and then by the number of servers.

The fix is to read Type once into a local and compare that local everywhere. With that in place, the chain's length costs only string comparisons, and those are cheap because names of different lengths are rejected without looking at their characters. Every type then needs exactly two lookups: Type, and the key that identifies it. An empty dictionary still returns null before any lookup happens.

Once the conditions are short, it makes sense to group them by the key they lead to. Seven classes return URL unchanged, three return Name, two apply the ".oea" rule, and OPCServer returns GUID. I put OPCServer first, since it currently has the longest walk and is probably a common type, though I am inferring that rather than measuring it. Reordering is safe because each condition is an equality test against a different class name, so at most one of them can hold for a given Type.

Two branches have no work to do. The second CSVBundleServer condition, near the end, can never be true because the earlier one for the same class always returns; all it does is add a lookup and a comparison for the types that fall past it. ArduinoServer returns ProgID, which is also what the final else returns, so it can simply fall through. The comment above the getter already describes ProgID as the key for ArduinoServer or any unmatched type, and that stays accurate.

The two CSV blocks repeat the same suffix rule, and each reads URL twice: once for the Contains test and once for the return. Merging them under one condition and holding URL in a local brings that to one read. Take Type "CSVReadServer" with URL "plant". Today it takes nine Type lookups and two URL lookups to produce "plant.oea"; afterwards it takes one of each and produces the same "plant.oea". With URL "plant.oea" the value comes back unchanged both before and after.

I considered a switch on the type name. That needs compile-time constants, which means either nameof, and so an assumption about the language level this project builds with, or string literals that would silently drift if a class were renamed. I also considered a static table from class name to key. A null Type value is the catch there: today it compares unequal to everything and ends at ProgID, whereas using null as a dictionary key throws. It would also have to copy the key strings out of ParameterConstants, whose fields are writable. Plain comparisons against typeof(...).Name keep today's semantics without any of that.

I am also not storing the computed identifier on the instance. Parameters is a public, mutable dictionary, and callers index it directly, so a remembered value could go stale as soon as someone changed URL or Type. Making the computation itself cheap avoids having to notice such changes at all.

The failure behaviour has to survive intact. A non-empty dictionary with no Type entry throws KeyNotFoundException at the first comparison now, and will throw the same exception when the local is filled. A missing GUID, URL, Name or ProgID still throws when that key is read, and only for the types that need it. A null URL on a CSV type still fails on the Contains call. Comparison stays ordinal and case-sensitive, so "opcserver" continues to land on ProgID.

One honest trade-off is that some types now sit behind more string comparisons than before. CSVReadServer was the ninth comparison and becomes the thirteenth, because the URL and Name groups come ahead of it. Each of those is a comparison against a local rather than a hashed lookup followed by a comparison, so I expect the call to be cheaper overall, since nine lookups on Type become one. XiServer gains one comparison and keeps its two lookups, which should be negligible.

Tests should pin results rather than timing. A table with one entry per named class, each holding distinct values for URL, Name, GUID and ProgID, would show immediately if a class had slipped into the wrong group. To that I would add an unmatched type, a null Type, a differently cased Type, both CSV classes with and without ".oea" in the URL, the empty dictionary, and a non-empty dictionary lacking Type. I would also extend the comment above the getter to say that Type is read once per call and why, so that a class added later is compared with the local instead of bringing the repeated lookup back.

@@ -31,71 +31,43 @@
 			// class names: URL for most network and archive types, Name for redundant, virtual and
 			// transfer-engine types, GUID for OPCServer, and ProgID for ArduinoServer or any
 			// unmatched type. It returns null only when Parameters is empty; a missing Type or
-			// chosen key throws KeyNotFoundException.
+			// chosen key throws KeyNotFoundException. Type is read only once per call, because
+			// callers evaluate this property inside searches over many resources.
 			get
 			{
 				if (Parameters.Count == 0)
 					return null;
-				else if (Parameters[ParameterConstants.Type] == typeof(XiServer).Name ||
-					Parameters[ParameterConstants.Type] == typeof(UAServer).Name)
+
+				string type = Parameters[ParameterConstants.Type];
+				if (type == typeof(OPCServer).Name)
+					return Parameters[ParameterConstants.GUID];
+				else if (type == typeof(XiServer).Name ||
+					type == typeof(UAServer).Name ||
+					type == typeof(SQLArchiveServer).Name ||
+					type == typeof(CSVSArchiveServer).Name ||
+					type == typeof(MqttServerPublisher).Name ||
+					type == typeof(MqttServerSubscriber).Name ||
+					type == typeof(RestApiServer).Name)
 					return Parameters[ParameterConstants.URL];
-				else if (Parameters[ParameterConstants.Type] == typeof(ArduinoServer).Name)
-					return Parameters[ParameterConstants.ProgID];
-				else if (Parameters[ParameterConstants.Type] == typeof(SQLArchiveServer).Name)
-					return Parameters[ParameterConstants.URL];
-				else if (Parameters[ParameterConstants.Type] == typeof(RedundantServer).Name)
+				else if (type == typeof(RedundantServer).Name ||
+					type == typeof(EVirtualServer).Name ||
+					type == typeof(DataTransferEngine).Name)
 					return Parameters[ParameterConstants.Name];
-				else if (Parameters[ParameterConstants.Type] == typeof(EVirtualServer).Name)
-					return Parameters[ParameterConstants.Name];
-				else if (Parameters[ParameterConstants.Type] == typeof(DataTransferEngine).Name)
-					return Parameters[ParameterConstants.Name];
-				else if (Parameters[ParameterConstants.Type] == typeof(CSVBundleServer).Name)
+				else if (type == typeof(CSVBundleServer).Name ||
+					type == typeof(CSVReadServer).Name)
 				{
 					// Contains finds ".oea" anywhere in the URL, so "plant.oea" is returned
 					// unchanged and "plant" becomes "plant.oea".
-					if (Parameters[ParameterConstants.URL].Contains(".oea"))
+					string url = Parameters[ParameterConstants.URL];
+					if (url.Contains(".oea"))
 					{
-						return Parameters[ParameterConstants.URL];
+						return url;
 					}
 					else
 					{
-						return Parameters[ParameterConstants.URL] + ".oea";
+						return url + ".oea";
 					}
 				}
-				else if (Parameters[ParameterConstants.Type] == typeof(CSVReadServer).Name)
-				{
-					// Same suffix rule as the CSVBundleServer case above.
-					if (Parameters[ParameterConstants.URL].Contains(".oea"))
-					{
-						return Parameters[ParameterConstants.URL];
-					}
-					else
-					{
-						return Parameters[ParameterConstants.URL] + ".oea";
-					}
-				}
-				else if (Parameters[ParameterConstants.Type] == typeof(CSVSArchiveServer).Name)
-				{
-					return Parameters[ParameterConstants.URL];
-				}
-				else if (Parameters[ParameterConstants.Type] == typeof(MqttServerPublisher).Name)
-				{
-					return Parameters[ParameterConstants.URL];
-				}
-				else if (Parameters[ParameterConstants.Type] == typeof(MqttServerSubscriber).Name)
-				{
-					return Parameters[ParameterConstants.URL];
-				}
-				else if (Parameters[ParameterConstants.Type] == typeof(RestApiServer).Name)
-                {
-					return Parameters[ParameterConstants.URL];
-                } 
-				else if (Parameters[ParameterConstants.Type] == typeof(CSVBundleServer).Name)
-				{
-					return Parameters[ParameterConstants.URL];
-				}
-				else if (Parameters[ParameterConstants.Type] == typeof(OPCServer).Name)
-					return Parameters[ParameterConstants.GUID];
 				else
 					return Parameters[ParameterConstants.ProgID];
 			}
